The supplier dialog is more awkward than it needs to be. The running value per supplier is kept only in the formatted cell text and parsed back for every row. When that text does not parse, for example a sum of a thousand or more under a culture with a comma group separator, the total silently restarts at zero. Asking twice for the checked suppliers returns every id twice. The check and uncheck code is also repeated. Please simplify this so the value column shows the true sum, and so each call returns just the checked ids.

The dialog builds one list row per supplier and shows, in the value column, the sum of price times quantity over all order rows of that supplier. In `WczytajDane` a `Dictionary<int, int>` maps each supplier id to the index its row got from `Items.Add`. For every data row of a supplier already seen, the code fetches the list item through that index. It then calls `decimal.TryParse` on the current text of the `Cena` sub-item, adds `cena * ilosc`, and writes the result back with the format `"### ### ##0.00"`. The cell text is the only place the running total lives.

That round trip through text is the weak point. In a custom numeric format, the spaces in `"### ### ##0.00"` are literal characters and not the culture's group separator. Whether `decimal.TryParse` accepts the formatted text therefore depends on the current culture. Under a culture whose group separator is a comma, a value of a thousand or more is formatted with a plain space between the digit groups. The parse then fails, `suma_dost` stays 0, and the next row's product is added to nothing. The comment above those lines even says unparsable text counts as 0. So the sum is lost without any sign, and the column shows only the rows after the last failure.

Take one supplier with two rows: quantity 2 at price 600, then quantity 1 at price 50. After the first row the cell holds 1200 formatted with a space between 1 and 200. On the second row, under such a culture, that text does not parse, so the cell becomes 50.00. With the total kept as a number the cell ends up as 1250, formatted the same way as before. Small sums, such as rows 2 × 10 and 3 × 5 giving 20 and then 35, come out the same either way, because there is no group space to trip over.

The simplest fix is to stop using the cell as storage. I keep a `Dictionary<int, decimal>` of sums per supplier id, add `cena * ilosc` to it for each row, and format each row's text once after the loop. This removes the read-back, the `suma_dost` local and the repeated formatting of intermediate values. The format string stays exactly as it is, so every total that used to come out right still looks the same.

I also considered keeping the parse and making it tolerant, by passing explicit `NumberStyles` and a culture or by stripping spaces first. That keeps the awkward design and ties correctness to the formatting details. Switching the format to the standard group format would change what users see. Holding the sum as a number avoids both problems.

While I am in this loop, the index dictionary can go too. Mapping id to index and then indexing back into `Items` is an indirection with no purpose. A `Dictionary<int, ContainerListViewItem>` hands me the item directly, and `TryGetValue` turns the `ContainsKey` test plus the lookup into one call. The row is still added with `Items.Add` at the moment a new supplier first appears, so the order of rows does not change, and neither do the `Id` values or the name cells. The return value of `Items.Add` is simply no longer needed.

The check for an empty `skrot` currently runs for every data row, even though its result is only used when a row is created. I move it into the branch that creates the row. The comment that only the first row of a supplier sets the name shown stays true, and is now plainly visible in the structure. I still read `skrot` at the same point between `ilosc` and `cena`. That way, if a column is missing or a value does not parse, the exception comes in the same order as today.

The final loop walks the item dictionary and writes `Sumy[dostawca.Key]` into the `Cena` sub-item of each row. It runs before `EndUpdate`, so the list still redraws once. A supplier always has an entry in both dictionaries, because I seed the sum with 0 when its row is created. Rows with a missing or non-numeric supplier id still fall to id 0 and merge into one row as before.

`ZwrocListeDostawcow` has a smaller problem of the same kind. It appends the checked ids to the field `dostawcy_id`, which is created once in the constructor, and returns that field. A second call therefore returns every id a second time. The tests call it once and expect `{ 11 }`, and the example program prints it once, so both see no difference. Building a fresh local list on every call removes the hidden state. The field, its doc comment and the constructor line that creates it are left with no purpose. They are private, so nothing outside the class can depend on them. I remove them, since the field only existed to carry this accumulation.

One thing callers can notice: each call now returns a new list with one entry per checked row. Before, it returned the same growing instance. No caller I know of keeps the list between calls or relies on the duplicates, so I consider that the intended behaviour.

The Space handler indexes `clvZamowienaDostawcy.SelectedItems[0]` three times to toggle one check box. Taking the item into a local and setting `CheckBoxState` with a single conditional reads better and keeps the behaviour: a checked row becomes unchecked, anything else becomes checked, and nothing happens when no row is selected.

`btZaznacz_Click` and `btOdznacz_Click` contain the same loop over `Items` and differ only in the `CheckState` they assign. One private helper that takes the state removes that duplication, and the two handlers become one-line calls. The handler names stay, because the designer probably wires the buttons to them. For the same reason I leave the empty `clvZamowienaDostawcy_ItemCheckedChange` handler and the `KolumnyListaDostaw` enum alone.

The class header comment still describes the behaviour correctly, so it needs no change. The comments inside `WczytajDane` about the running total living in the cell text would become false. I rewrite them to say the total is kept as a number and formatted once, and I keep the 2 × 10 and 3 × 5 example, which still holds.

A test should give one supplier two rows whose sum passes a thousand, run under a culture with a comma group separator, and check that the value cell equals the full sum formatted with `"### ### ##0.00"`. A second test should check a couple of rows and call `ZwrocListeDostawcow` twice, expecting the same single ids both times. Existing checks, such as the one expecting `{ 11 }` after checking one row, should pass unchanged, and the Space toggle and the select-all and clear-all buttons should behave exactly as they do now.

@@ -22,11 +22,6 @@
 {
     public partial class FmListaDostawcow : Form
     {
-        /// <summary>
-        /// Collects the ids of checked suppliers. It is created empty in the constructor and filled
-        /// only by ZwrocListeDostawcow.
-        /// </summary>
-        List<int> dostawcy_id;
         CLKomunikaty Teksty;
 
         public FmListaDostawcow(DataTable dtDane)
@@ -36,16 +31,18 @@
             // The columns must exist before WczytajDane runs, because it writes sub-items by the
             // KolumnyListaDostaw indexes.
             StworzTabele();
-            dostawcy_id = new List<int>();
             WczytajDane(dtDane);
             btZamow.Text = Teksty.ZwrocTekst(859); // Zamówienie
         }
 
         private void WczytajDane(DataTable dtDane)
         {
-            // Maps each supplier id to the index of its list row, so later rows of the same
-            // supplier add to that row instead of creating another one.
-            Dictionary<int, int> Dostawcy = new Dictionary<int, int>();
+            // Maps each supplier id to its list row, so later rows of the same supplier add to
+            // that row instead of creating another one.
+            Dictionary<int, ContainerListViewItem> Dostawcy = new Dictionary<int, ContainerListViewItem>();
+            // Running total per supplier, kept as a number so it never has to be read back from
+            // the formatted cell text.
+            Dictionary<int, decimal> Sumy = new Dictionary<int, decimal>();
 
             clvZamowienaDostawcy.Items.Clear();
             clvZamowienaDostawcy.BeginUpdate();
@@ -61,35 +58,34 @@
                 string skrot = dn["skrot"].ToString();
                 decimal cena = decimal.Parse(dn["cena_zakupu_srednia"].ToString());
 
-                // Only the first row of a supplier sets the name shown, because the name is
-                // written only when its list row is created.
-                if (skrot == "")
+                ContainerListViewItem itC;
+                if (!Dostawcy.TryGetValue(id_dosta, out itC))
                 {
-                    skrot = Teksty.ZwrocTekst(860); // Dostawca bez określenia
-                }
+                    // Only the first row of a supplier sets the name shown, because the name is
+                    // written only when its list row is created.
+                    if (skrot == "")
+                    {
+                        skrot = Teksty.ZwrocTekst(860); // Dostawca bez określenia
+                    }
 
-                ContainerListViewItem itC;
-                if (Dostawcy.ContainsKey(id_dosta))
-                {
-                    itC = clvZamowienaDostawcy.Items[Dostawcy[id_dosta]];
-                }
-                else
-                {
                     itC = new ContainerListViewItem();
-                    int pozycja = clvZamowienaDostawcy.Items.Add(itC);
-                    Dostawcy[id_dosta] = pozycja;
+                    clvZamowienaDostawcy.Items.Add(itC);
+                    Dostawcy[id_dosta] = itC;
+                    Sumy[id_dosta] = 0;
 
                     itC.Id = id_dosta;
                     itC.SubItems[(int)KolumnyListaDostaw.Dostawca].Text = skrot;
                 }
 
-                decimal suma_dost = 0;
-                // The running total lives only in the cell text. It is read back, with 0 on a new
-                // row or on unparsable text, and then price times quantity is added. For example,
-                // rows 2 × 10 and 3 × 5 for one supplier give 20, then 35.
-                decimal.TryParse( itC.SubItems[(int)KolumnyListaDostaw.Cena].Text, out suma_dost);
-                itC.SubItems[(int)KolumnyListaDostaw.Cena].Text = (suma_dost + cena * ilosc).ToString("### ### ##0.00");
+                // The running total is kept as a number and formatted once after the loop. For
+                // example, rows 2 × 10 and 3 × 5 for one supplier give 20, then 35.
+                Sumy[id_dosta] += cena * ilosc;
+            }
 
+            // Each row gets its value text once, from the exact sum of its supplier.
+            foreach (KeyValuePair<int, ContainerListViewItem> dostawca in Dostawcy)
+            {
+                dostawca.Value.SubItems[(int)KolumnyListaDostaw.Cena].Text = Sumy[dostawca.Key].ToString("### ### ##0.00");
             }
 
             clvZamowienaDostawcy.EndUpdate();
@@ -108,14 +104,15 @@
 
         public List<int> ZwrocListeDostawcow()
         {
-            // Appends the ids of the checked rows to the field list and returns that same list.
+            // Builds a fresh list of the ids of the checked rows on every call, so asking twice
+            // does not repeat ids.
+            List<int> dostawcy_id = new List<int>();
             foreach (ContainerListViewItem item in clvZamowienaDostawcy.CheckedItems)
             {
                 dostawcy_id.Add(item.Id);
             }
 
             return dostawcy_id;
-
         }
 
         private void btZamow_Click(object sender, EventArgs e)
@@ -129,14 +126,8 @@
             // the key is ignored.
             if (e.KeyCode == Keys.Space && clvZamowienaDostawcy.SelectedItems.Count != 0)
             {
-                if (clvZamowienaDostawcy.SelectedItems[0].CheckBoxState == CheckState.Checked)
-                {
-                    clvZamowienaDostawcy.SelectedItems[0].CheckBoxState = CheckState.Unchecked;
-                }
-                else
-                {
-                    clvZamowienaDostawcy.SelectedItems[0].CheckBoxState = CheckState.Checked;
-                }
+                ContainerListViewItem it = clvZamowienaDostawcy.SelectedItems[0];
+                it.CheckBoxState = it.CheckBoxState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
             }
         }
 
@@ -162,17 +153,22 @@
 
         private void btZaznacz_Click(object sender, EventArgs e)
         {
-            foreach (ContainerListViewItem it in clvZamowienaDostawcy.Items)
-            {
-                it.CheckBoxState = CheckState.Checked;
-            }
+            UstawZaznaczenie(CheckState.Checked);
         }
 
         private void btOdznacz_Click(object sender, EventArgs e)
         {
+            UstawZaznaczenie(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Sets the same check mark on every supplier row.
+        /// </summary>
+        private void UstawZaznaczenie(CheckState stan)
+        {
             foreach (ContainerListViewItem it in clvZamowienaDostawcy.Items)
             {
-                it.CheckBoxState = CheckState.Unchecked;
+                it.CheckBoxState = stan;
             }
         }
     }
